The wrappers that carry only a number, LateChgPaidYTD_Type, LateChgPaidPrevYTD_Type and AdvaMTDAmt_Type, hold 0 both when a real zero arrives and when the element is empty or Value is never assigned. They have no attributes that could mark the difference, so calling code may present a missing amount as a genuine zero. Callers need to be able to ask each of these wrappers whether a number was ever supplied, and listeners should be told when that answer changes. The XML must stay exactly as it is, and previously saved binary data must still load.

The three value-only wrappers keep their number in a non-nullable decimal, valueField, and the Value getter returns it as it stands. A new instance therefore reports 0 before anyone assigns it. The comment on LateChgPaidYTD_Type admits this: there is no JHANull or Rstr, and an unset value can only appear as 0. Most other wrappers have two string attributes that can carry extra information beside the number, so the ambiguity matters most in these three, where the number is all there is.

The gap also shows on the reading side. When XmlSerializer meets an empty element, it finds no text node and never calls the Value setter, so the object ends up with the same 0 as a new one. When the element text is 0, the setter does run, but it stores a value equal to the default and the distinction is lost there. The setter is thus the one place that knows a number was supplied, and that is where I want to record it.

I add a read-only HasValue property backed by a bool that the Value setter switches on. Making Value a decimal? would express the same idea, but it would break the type that existing code reads and assigns, and XmlSerializer does not accept a nullable type as XmlText. Adding the JHANull attribute to these classes would put something new on the wire, which the receiving service may not accept. I also avoid the name ValueSpecified, because XmlSerializer treats that suffix as a signal to leave a member out, and an unset wrapper must go on writing 0. HasValue carries XmlIgnore so that its role outside the document is explicit.

For an empty element, the present code gives Value 0 and nothing else to look at; with the new code Value is still 0 and HasValue is false. For an element whose text is 0, the present code gives the identical object, while the new one has Value 0 and HasValue true. For 12.50, Value is 12.50 in both cases and HasValue is true.

Notification needs some care. The setter delegates to RaiseIfPropertyChanged, which by its name probably stays silent when the new value equals the old one, so a first assignment of 0 may announce nothing about Value. HasValue does change at that moment, so I raise it separately through RaisePropertyChanged, and only when it was false before. The flag is set before the helper runs, so a listener reacting to Value already sees HasValue as true. Existing listeners will receive one additional event, named HasValue, on the first assignment; later assignments raise nothing extra.

The classes are marked Serializable, so a new private field also affects binary data. Without further marking, the formatter rejects an older payload that lacks the field. OptionalField lets such a payload load, at the cost of leaving the flag false. To keep that from contradicting a stored amount, HasValue also returns true whenever valueField is not 0, since a nonzero number can only have come from an assignment. An old payload holding 0 stays ambiguous and reports false, because the information was never saved.

OptionalField lives in System.Runtime.Serialization, so that namespace has to be imported. Two comments need correcting as well: the opening one says the helper performs every field write, which no longer covers the flag, and the one on LateChgPaidYTD_Type should point to HasValue. LnBalDtInfo_CType exposes LateChgPaidPrevYTD as an object of the wrapper type, and that property keeps working because no existing member changes its signature.

Tests should deserialize an empty element and one containing 0 for each of the three types, and check that HasValue differs while Value is 0 in both. They should also check that serializing an untouched wrapper still writes 0 with no trace of the flag, and that assigning 0 to a new instance raises HasValue exactly once, even if 0 is assigned again.

@@ -4,11 +4,13 @@
  * to the element's text, and in most classes two string properties map to attributes on that same
  * element. Every setter passes its property name, its backing field by reference and the new value
  * to RaiseIfPropertyChanged, which comes in through the static using, so that helper performs
- * every field write. The PropertyChanged event and RaisePropertyChanged are the notification end
- * that listeners attach to.
+ * every write of those fields. The classes that have only Value also offer HasValue, whose flag the
+ * Value setter writes directly, so that an assigned 0 can be told from no number at all. The
+ * PropertyChanged event and RaisePropertyChanged are the notification end that listeners attach to.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using static Jalvitor.Extensions.AsssemblyExtension;
 
@@ -205,7 +207,7 @@
 
 	/// <summary>
 	/// Only Value here, with no JHANull or Rstr. The element carries the number alone, and an unset
-	/// value can only appear as 0.
+	/// value is written as 0. HasValue tells whether a number was ever assigned.
 	/// </summary>
 	[SerializableAttribute()]
 	[XmlTypeAttribute(Namespace = "http://jackhenry.com/jxchange/TPG/2008")]
@@ -213,15 +215,34 @@
 		
 		private decimal valueField;
 
-		[XmlTextAttribute()]
-		public decimal Value {
-			get {
-                return this.valueField;
-			}
-			set {
-                // Like the other setters, this defers the write to the helper, so the field
+		[OptionalFieldAttribute()]
+		private bool hasValueField;
+
+		/// <summary>
+		/// Binary data saved without the flag loads it as false, so a nonzero number counts too.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool HasValue {
+			get {
+                return this.hasValueField || this.valueField != 0m;
+			}
+		}
+
+		[XmlTextAttribute()]
+		public decimal Value {
+			get {
+                return this.valueField;
+			}
+			set {
+                // Set before the helper runs, so a Value listener already sees HasValue as true.
+                bool hadValue = this.HasValue;
+                this.hasValueField = true;
+                // Like the other setters, this defers the write to the helper, so valueField
                 // changes only through that call.
                 this.RaiseIfPropertyChanged("Value", ref this.valueField, value);
+                if (!hadValue) {
+                    this.RaisePropertyChanged("HasValue");
+                }
 			}
 		}
 
@@ -245,13 +266,28 @@
 		
 		private decimal valueField;
 
-		[XmlTextAttribute()]
-		public decimal Value {
-			get {
-                return this.valueField;
-			}
-			set {
-                this.RaiseIfPropertyChanged("Value", ref this.valueField, value);
+		[OptionalFieldAttribute()]
+		private bool hasValueField;
+
+		[XmlIgnoreAttribute()]
+		public bool HasValue {
+			get {
+                return this.hasValueField || this.valueField != 0m;
+			}
+		}
+
+		[XmlTextAttribute()]
+		public decimal Value {
+			get {
+                return this.valueField;
+			}
+			set {
+                bool hadValue = this.HasValue;
+                this.hasValueField = true;
+                this.RaiseIfPropertyChanged("Value", ref this.valueField, value);
+                if (!hadValue) {
+                    this.RaisePropertyChanged("HasValue");
+                }
 			}
 		}
 
@@ -329,13 +365,28 @@
 		
 		private decimal valueField;
 
-		[XmlTextAttribute()]
-		public decimal Value {
-			get {
-                return this.valueField;
-			}
-			set {
-                this.RaiseIfPropertyChanged("Value", ref this.valueField, value);
+		[OptionalFieldAttribute()]
+		private bool hasValueField;
+
+		[XmlIgnoreAttribute()]
+		public bool HasValue {
+			get {
+                return this.hasValueField || this.valueField != 0m;
+			}
+		}
+
+		[XmlTextAttribute()]
+		public decimal Value {
+			get {
+                return this.valueField;
+			}
+			set {
+                bool hadValue = this.HasValue;
+                this.hasValueField = true;
+                this.RaiseIfPropertyChanged("Value", ref this.valueField, value);
+                if (!hadValue) {
+                    this.RaisePropertyChanged("HasValue");
+                }
 			}
 		}
 
